The car test-drive offer panel gives almost no diagnostics when it misbehaves. A missing CanvasGroup, a press of the watch or back button before any callbacks were stored, or a second Show replacing the callbacks of a pending one all end in a bare exception or a silent wrong state. The same holds for a missing blackout panel, a missing TV rect, or a critical language with no fallback text that leaves the promo empty. We want clear, attributable log output at each of these points, plus a debug-build trace of show, hide and back handling. Nothing the panel does for callers should change.

The panel has a small lifecycle. Awake registers the singleton and caches the CanvasGroup. Show stores the two callbacks, makes the group visible and interactable, and calls Activate to fill the texts. TVPressed turns on the blackout, hides the panel and invokes Play. BackPressed hides the panel and invokes Cancel. Update listens for the back mapping while the group is interactable, and OnDisable turns the blackout off. The only diagnostic output today is the duplicate-instance error in Awake, and that message does not say which objects are involved.

Almost every failure mode here is either silent or a context-free NullReferenceException. If the object has no CanvasGroup, mCanvasGroup stays null and the first Show, Hide or Showing access throws without anything pointing at the cause. If TVPressed or BackPressed fires before Show has stored callbacks, Play() or Cancel() throws the same way. The game-over menu calls Show with a lambda, so the normal path is fine, but a button wired in a scene could still reach these methods first. The silent cases are the ones that waste the most time. One is a critical language with PromoText unassigned, where both TextMeshPro fields are disabled and the promo area ends up empty. Another is RewardConstants.tvFirst being set while TV is null, where the sibling order is quietly left as it is. A third is a missing blackOutPanel, which skips the blackout before play with no trace.

I want every message from this class to be recognisable and to carry the same snapshot of state, so I am adding a shared prefix and a small state description. It reports alpha, interactable and the static shownFromGameOverScreen flag, which callers set and which often explains how the panel got into a given state. The description has to survive a null mCanvasGroup, because the most important message is the one that reports that case. Three tiny helpers then wrap Debug.Log, Debug.LogWarning and Debug.LogError, each passing `this` as the context object so a click in the console selects the panel.

Routine tracing (shown, hiding, TV pressed, back pressed, back input source) goes through the info helper, and only when Debug.isDebugBuild is true. Show and hide happen on every offer, and release builds should not pay for building the state description or fill device logs with them. Warnings and errors always print, because they describe misconfiguration or misuse that matters in any build. I considered a compile-time conditional instead. The runtime check matches how the rest of this file works, needs no define to be set up, and behaves the same in the editor and in development players.

In Awake, the existing duplicate message keeps its exact text. It gains the context argument, and a second error line names the GameObject that keeps the instance and the one being destroyed. After the CanvasGroup lookup, a null result is reported as an error explaining that Show, Hide and Showing will fail. A successful registration is traced in debug builds. The duplicate path returns before mCanvasGroup is assigned, but no helper runs on that object before the return, and the state description copes with null anyway.

In Activate, the sibling-order branch gains an else for the case where tvFirst is true and TV is null. It logs a warning that the order is left unchanged, and the order really is left unchanged, as before. In the critical-language branch, a missing PromoText now produces a warning naming Application.systemLanguage, and the comment above it is extended to say a warning is logged. At the end of Activate one debug line records the language and the tvFirst value that shaped the layout.

TVPressed and BackPressed each trace the press. TVPressed warns when no blackOutPanel is assigned. Each logs an error just before calling a null Play or Cancel. I deliberately do not skip the call. Returning early would turn today's exception into silent success, which changes behaviour that callers and any exception handling may depend on, and that is not what this task asks for. The error is there so the exception that follows can be read correctly.

Show gains two warnings that run before the callbacks are overwritten. The first fires when the group is already interactable, meaning a second Show is replacing callbacks a pending offer was waiting on. The second fires when either callback passed in is null, so the later exception in TVPressed or BackPressed can be traced back to where the null came in. After Activate, a debug line records the shown state. Hide traces before it changes the group, so the snapshot shows the state being left.

Update needs the most care. Today the condition is one expression that short-circuits. I am splitting it into three named booleans for Escape, Action2 and the touch pad button, so the trace can say which input fired. That means Action2 and the touch pad control are read even when Escape was released. These are InControl state getters and are probably free of side effects, which still has to be checked, but nothing in this file relies on the short-circuit. If no input was released, Update returns exactly as the false condition did. If GameScene.BackKeyHandled is already set, it traces that the press was ignored and returns, which is the old outcome. Otherwise it sets BackKeyHandled and calls BackPressed, in the same order as before. The GetComponent call at the top stays as it is. That is a caching concern, not a diagnostic one.

OnDisable gets a debug line when it clears the blackout. The blackout is switched on by TVPressed and switched off only here, so seeing both in the log explains a lingering or vanishing black screen.

Take Show with two valid callbacks in a development build. Today nothing is printed. After the change, the console shows "TVPanelDriveCar: shown [alpha=1, interactable=True, shownFromGameOverScreen=False]", assuming the caller left that flag false. In a release build the console stays silent as it does now. Now take a scene where the panel runs under a critical language with PromoText left unassigned. Today the promo area is simply empty. After the change the same empty panel appears, along with a warning that names the language and says no promo message is shown.

A test should pin down the guarantees that are easy to break by accident. The Awake duplicate message keeps its exact text. TVPressed with no prior Show still throws after logging an error, and does not return quietly. Show with callbacks still leaves alpha at 1 and interactable and blocksRaycasts true. An Escape release while BackKeyHandled is already set still does not call BackPressed. Those mirror the old results exactly.

No public member changes. The public fields, Showing, Instance, shownFromGameOverScreen, Show, TVPressed and BackPressed keep their signatures. The construction code that assigns TV, PromoTextPanel, the text fields and blackOutPanel, and the game-over flow that checks Instance and calls Show, compile and behave as before. The only thing callers can newly notice is console output.

@@ -42,9 +42,33 @@
 
     CanvasGroup mCanvasGroup;
 
+    const string LogPrefix = "TVPanelDriveCar: ";
+
+    string DescribeState() {
+        if(mCanvasGroup == null) {
+            return "no CanvasGroup, shownFromGameOverScreen=" + shownFromGameOverScreen;
+        }
+        return "alpha=" + mCanvasGroup.alpha + ", interactable=" + mCanvasGroup.interactable + ", shownFromGameOverScreen=" + shownFromGameOverScreen;
+    }
+
+    void LogInfo(string message) {
+        if(Debug.isDebugBuild) {
+            Debug.Log(LogPrefix + message + " [" + DescribeState() + "]", this);
+        }
+    }
+
+    void LogWarning(string message) {
+        Debug.LogWarning(LogPrefix + message + " [" + DescribeState() + "]", this);
+    }
+
+    void LogError(string message) {
+        Debug.LogError(LogPrefix + message + " [" + DescribeState() + "]", this);
+    }
+
     public void Awake() {
         if(msInstance != null) {
-            Debug.LogError("WARNING: Two TVPanelDriveCars found");
+            Debug.LogError("WARNING: Two TVPanelDriveCars found", this);
+            Debug.LogError(LogPrefix + "keeping instance on '" + msInstance.gameObject.name + "', destroying duplicate on '" + gameObject.name + "'", this);
             GameObject.Destroy(this.gameObject);
             return;
         }
@@ -54,6 +78,11 @@
         // Cached here for Hide, Show and Showing; Update still fetches the CanvasGroup again every
         // frame.
         mCanvasGroup = GetComponent<CanvasGroup>();
+        if(mCanvasGroup == null) {
+            LogError("no CanvasGroup on '" + gameObject.name + "'; Show, Hide and Showing will fail");
+        } else {
+            LogInfo("registered as instance on '" + gameObject.name + "'");
+        }
     }
 
     void Activate()
@@ -62,38 +91,53 @@
             PromoTextPanel.SetAsFirstSibling();
         } else if(TV != null) {
             TV.SetAsFirstSibling();
+        } else {
+            LogWarning("tvFirst is set but TV is not assigned; sibling order left unchanged");
         }
 
         if (Application.systemLanguage.isCriticalLanguage()) {
             PromoText1.enabled = false;
             PromoText2.enabled = false;
             // Without a PromoText, critical languages show no promo message, because both
-            // TextMeshPro fields are disabled above.
+            // TextMeshPro fields are disabled above; a warning is logged in that case.
             if(PromoText != null) {
                 PromoText.enabled = true;
                 PromoText.text = LocalizationExtension.l("TVOffersCarText", "Offers");
+            } else {
+                LogWarning("critical language " + Application.systemLanguage + " has no PromoText; no promo message is shown");
             }
         } else {
             PromoText1.text = LocalizationExtension.l("TVOffersCarText", "Offers");
             PromoText2.text = LocalizationExtension.l("TVOffersCarText", "Offers");
         }
         BackButtonText.text = LocalizationExtension.l("BackButton", "Offers");
+        LogInfo("filled texts for " + Application.systemLanguage + ", tvFirst=" + RewardConstants.tvFirst);
     }
 
     public void TVPressed()
     {
+        LogInfo("TV pressed");
 
         if(blackOutPanel != null) {
             blackOutPanel.SetActive(true);
+        } else {
+            LogWarning("no blackOutPanel assigned; screen is not blacked out before play");
         }
 
         Hide();
+        if(Play == null) {
+            LogError("TV pressed before Show stored a play callback");
+        }
         Play();
     }
 
     public void BackPressed()
     {
+        LogInfo("back pressed");
         Hide();
+        if(Cancel == null) {
+            LogError("back pressed before Show stored a cancel callback");
+        }
         Cancel();
     }
 
@@ -104,16 +148,26 @@
         if(!GetComponent<CanvasGroup>().interactable) return;
 
         // Same back mapping as TVPanel; a press is ignored if back was already handled this frame.
-        if((Input.GetKeyUp(KeyCode.Escape) || InputManager.ActiveControllerDevice.Action2.WasReleased || InputManager.ActiveDevice.GetControl(InputControlType.TouchPadButton).WasReleased) && !GameScene.BackKeyHandled)
+        bool escapeReleased = Input.GetKeyUp(KeyCode.Escape);
+        bool action2Released = InputManager.ActiveControllerDevice.Action2.WasReleased;
+        bool touchPadReleased = InputManager.ActiveDevice.GetControl(InputControlType.TouchPadButton).WasReleased;
+        if(!(escapeReleased || action2Released || touchPadReleased)) return;
+
+        if(GameScene.BackKeyHandled)
         {
-            GameScene.BackKeyHandled = true;
-            BackPressed();
-        }
+            LogInfo("back input ignored, already handled this frame");
+            return;
+        }
+
+        LogInfo("back input (escape=" + escapeReleased + ", action2=" + action2Released + ", touchPad=" + touchPadReleased + ")");
+        GameScene.BackKeyHandled = true;
+        BackPressed();
     }
 
     void OnDisable() {
         // Clears the blackout that TVPressed turned on whenever this object is disabled.
         if(blackOutPanel != null) {
+            LogInfo("clearing blackout on disable");
             blackOutPanel.SetActive(false);
         }
     }
@@ -124,6 +178,7 @@
     }
 
     void Hide() {
+        LogInfo("hiding");
         mCanvasGroup.alpha = 0;
         mCanvasGroup.interactable = false;
         mCanvasGroup.blocksRaycasts = false;
@@ -131,6 +186,13 @@
 
     public void Show(OnPlayPress playPressed, OnCancelled resumeRegularExecution)
     {
+        if(mCanvasGroup != null && mCanvasGroup.interactable) {
+            LogWarning("Show called while already showing; replacing play and cancel callbacks");
+        }
+        if(playPressed == null || resumeRegularExecution == null) {
+            LogWarning("Show called with a missing callback (play=" + (playPressed != null) + ", cancel=" + (resumeRegularExecution != null) + ")");
+        }
+
         Play = playPressed;
         Cancel = resumeRegularExecution;
 
@@ -138,5 +200,6 @@
         mCanvasGroup.interactable = true;
         mCanvasGroup.blocksRaycasts = true;
         Activate();
+        LogInfo("shown");
     }
 }
